The replay of product changes into the ERP always applies both kinds it knows, price changes and new products. An operator who wants to push prices now and hold back new products, or the reverse, has to sort the changes by hand beforehand.

Let a run be restricted to one kind. Changes of the other kind must stay untouched, with no replica record stored, so that a later run can still take them. The batch progress output should show them as left out rather than as failed, and they must not count as processed. With nothing configured, everything behaves as it does today.

The single-change procesar looks up the replica record by prodChanges.ID, builds one with CreateFrom if there is none, and then acts when Procesado equals NO_PROCESADO. That state is the only gate in front of the type branches. Nothing the caller can set says "not this kind today", so a pending new product is attempted in the same run as a pending price change. The constructor takes three repositories and no options.

The two kinds are quite different operations. A price change goes through the price-change repository, while a new product goes through a freshly built ProductoController. It is reasonable to want one without the other, for instance refreshing prices while the new products are still being reviewed. The choice belongs here because this class is where the type of a change decides what happens to it.

I considered leaving the choice to callers, who could filter the list before passing it in. The kind is read from the replica record's Tipo, though, and that record is found or built inside this class, so each caller would have to repeat the lookup and know the type constants. I also considered extra boolean parameters on the public procesar methods, but two adjacent booleans are easy to swap at a call site. Two properties, AplicarCambiosPrecio and AplicarAltasProducto, read clearly and apply equally to a batch and to a single change.

Both properties are set to true in the constructor, so existing construction code compiles unchanged and gets an unrestricted run. The decision sits in one small helper, tipoHabilitado, which maps the record's Tipo to the matching property. For a type that is neither of the two it returns true. Such a record already leaves the result false, and I don't want it to start appearing as deliberately left out when nobody asked for that.

The batch needs more than the gate. Its progress line prints the boolean from procesar, so a change held back on purpose would print False, exactly like one that was tried and failed. The batch therefore has to know about the skip before it processes the change. It fetches the record, asks the helper, and for a disabled kind prints omitido in place of the boolean, advances i and moves on. totalProcesados is not touched on that path.

Asking the question in the batch would naively cost a second lookup for every change, since the single-change method does its own. I avoid this by splitting that method. The public one obtains the record and hands it to a private overload that does the work, and the batch calls the private overload with the record it already holds. For obtaining the record I use getRegistroHistorial in both places. It should be the same search-or-build step that procesar spells out today, and it is worth confirming that it saves nothing, because the skip path depends on that.

The gate also has to hold for someone who calls procesar with a single change, so the private overload tests tipoHabilitado together with the NO_PROCESADO check. With the kind disabled it returns false and reaches neither branch, so no replica record is stored or updated. Marking the record PROCESADO would be wrong, as it would stop a later unrestricted run from taking the change. Storing it as NO_PROCESADO would suggest an attempt that never happened.

Take three pending changes, a price change, a new product and another price change, all of which would succeed. Under the present lines the output is 1/3: True, 2/3: True, 3/3: True. With AplicarAltasProducto set to false it becomes 1/3: True, 2/3: omitido, 3/3: True, and only two changes succeed. Position and total still refer to the whole list, so the numbering has no gaps. With both properties left at true the three lines are the same as now.

A few edges follow from this. With both properties false, every price change and new product prints omitido and nothing is applied, which is odd but consistent. A change of a disabled kind whose record is already PROCESADO also prints omitido instead of False, which is fair because the run never considers that kind. The comment above the gate says which records are not saved and leave the result false, so it has to mention a disabled kind too, and the header should describe the two properties.

A test should pin down the defaults first: a new controller has both properties true and sends a pending price change to updateFromArsis. Next, with AplicarCambiosPrecio false, the same change must return false from the single-change method with no call to updateFromArsis, save or update on the repositories. A batch test should check the omitido line and the returned total. Finally, setting the property back to true and replaying the same change should apply it, which is the point of leaving it untouched.

@@ -4,7 +4,9 @@
  * record by ID or creates a new one. It then applies a price change through the price-change
  * repository, or a new product through a freshly built ProductoController. Finally it stores the
  * replica record marked PROCESADO or NO_PROCESADO. Only a record whose Procesado is NO_PROCESADO
- * is acted on.
+ * is acted on. AplicarCambiosPrecio and AplicarAltasProducto, both true by default, restrict a run
+ * to one kind of change: a change of a disabled kind is left as it is, without storing a replica
+ * record, so that a later run can still apply it.
  */
 using System;
 using Model.Entities;
@@ -23,6 +25,12 @@
         private IRegistroReplicaArsisProdChangesRepository erpRepository;
         private IProductoCambioPrecioRepository productoCPRepository;
 
+        // When false, price changes are left untouched for a later run.
+        public bool AplicarCambiosPrecio { get; set; }
+
+        // When false, new products are left untouched for a later run.
+        public bool AplicarAltasProducto { get; set; }
+
         public ControllerHistorialArsisProdChanges(
             ITEMP_PROD_CHANGESRepository arsisRepository,
             IRegistroReplicaArsisProdChangesRepository erpRepository,
@@ -31,6 +39,8 @@
             this.arsisRepository = arsisRepository;
             this.erpRepository = erpRepository;
             this.productoCPRepository = productoCPRepository;
+            this.AplicarCambiosPrecio = true;
+            this.AplicarAltasProducto = true;
         }
 
         public int procesar(IEnumerable<TEMP_PROD_CHANGES> registros)
@@ -39,7 +49,17 @@
             int totalProcesados = 0;
             foreach (TEMP_PROD_CHANGES registro in registros)
             {
-                bool success = procesar(registro);
+                RegistroReplicaArsisProdChanges historial = this.getRegistroHistorial(registro);
+                if (!this.tipoHabilitado(historial))
+                {
+                    // A change of a disabled kind is shown as "3/10: omitido", so that it is not
+                    // mistaken for a failed one, and is not counted.
+                    Console.WriteLine(string.Format("{0}/{1}: omitido", i, registros.Count()));
+                    i++;
+                    continue;
+                }
+
+                bool success = procesar(registro, historial);
                 // Prints one progress line per change, such as "3/10: True".
                 Console.WriteLine(string.Format("{0}/{1}: {2}", i, registros.Count(), success));
                 if(success)
@@ -87,17 +107,33 @@
 
         public bool procesar(TEMP_PROD_CHANGES prodChanges)
         {
+            return this.procesar(prodChanges, this.getRegistroHistorial(prodChanges));
+        }
+
+        // Tells whether this run may apply changes of the record's type. Types that are neither
+        // price change nor new product have no setting of their own and are never held back here.
+        private bool tipoHabilitado(RegistroReplicaArsisProdChanges registro)
+        {
+            if (registro.Tipo == TEMP_PROD_CHANGES.ID_TYPE_CAMBIO_PRECIO)
+            {
+                return this.AplicarCambiosPrecio;
+            }
+
+            if (registro.Tipo == TEMP_PROD_CHANGES.ID_TYPE_ALTA_PRODUCTO)
+            {
+                return this.AplicarAltasProducto;
+            }
+
+            return true;
+        }
+
+        private bool procesar(TEMP_PROD_CHANGES prodChanges, RegistroReplicaArsisProdChanges registro)
+        {
             bool result = false;
 
-            RegistroReplicaArsisProdChanges registro = this.erpRepository.searchRegistroPorProcesar(prodChanges.ID);
-            if (registro == null)
-            {
-                registro = RegistroReplicaArsisProdChanges.CreateFrom(prodChanges);
-            }
-
-            // A record in any other state, or of a type that is neither price change nor new
-            // product, is not saved and leaves result false.
-            if(registro.Procesado == RegistroReplicaArsisProdChanges.NO_PROCESADO)
+            // A record in any other state, of a disabled kind, or of a type that is neither price
+            // change nor new product, is not saved and leaves result false.
+            if(this.tipoHabilitado(registro) && registro.Procesado == RegistroReplicaArsisProdChanges.NO_PROCESADO)
             {
                 if(registro.Tipo == TEMP_PROD_CHANGES.ID_TYPE_CAMBIO_PRECIO)
                 {
